The main menu's button grid decides its layout only once, in Start. It uses the screen's width in UI units to choose the clip width and to decide whether the grid can be dragged. If the device rotates or the window is resized afterwards, the old clip and drag state stay in place. Buttons can then end up cut off and out of reach, or the grid keeps scrolling when it no longer needs to. The grid should re-lay itself out whenever that width changes, whether the change happens while the menu is open or while it is hidden. The re-layout should be switchable per menu in the inspector, and it should be on by default.

Today OnAdManVisible is the only place the grid's geometry is decided, and Start is the only caller, always passing true. It sets Grid.maxPerLine to 5 or 4. It multiplies that by Grid.cellWidth to get the content width, and it computes realWidth from UIRoot.activeHeight, Screen.height and Screen.width. From the comparison width <= realWidth it then switches GridBoxCollider and every UIDragPanelContents on or off and sets the clip range's z to either the content width or realWidth. It also refreshes AdManAlert, repositions the grid and schedules RestrictWithinBounds for the end of the frame. Everything here is a snapshot of the screen at the moment Start runs.

That snapshot goes stale. With active height 640 on a 1280x720 screen, realWidth is 640 / 720 * 1280 ≈ 1137.8. With cellWidth 200 and five columns the content is 1000 wide, so the grid is judged not scrollable, the collider and drag contents are disabled, and the clip is shrunk to 1000. If the screen then turns to 720x1280, the same formula gives 640 / 1280 * 720 = 360. The current lines never run again, so the clip stays 1000 wide and dragging stays off while only 360 units are visible, and the outer buttons cannot be reached. The opposite direction is milder but still wrong: a grid that was scrollable stays scrollable and keeps a clip sized to a screen it no longer has.

I want the layout to follow the screen. Unity gives no resize callback to a MonoBehaviour, and this class uses nothing from NGUI that announces one. So the simplest dependable trigger is to compare, each frame, the value the layout was computed for against the current one. The comparison should be on the derived realWidth, not on raw Screen.width and Screen.height, because realWidth is the only screen-dependent input to the layout. If the window is resized but the aspect ratio and active height keep realWidth the same, nothing needs to happen, and comparing the derived value avoids a pointless Reposition in that case. It also covers a change in UIRoot.activeHeight without tracking it separately.

To make that comparison possible I pull the realWidth formula out into a small static helper and call it both from OnAdManVisible and from the check. That keeps one formula instead of two copies that could drift apart. UIRoot.activeHeight is already read as a static in this class, so a static helper is fine. The explanatory comment with the 1137.8 example moves with the formula onto the helper. The second comment, which works through cellWidth 200 and 250, stays in OnAdManVisible because it describes the decision that still lives there.

OnAdManVisible also has to remember what it last laid out for. It needs three things: the visibility it was given, the realWidth it used, and the fact that a layout has been applied at all. A relayout must repeat the caller's last choice of four or five columns, not assume true. Start happens to pass true today, but if some later code lays out for four columns, a rotation must not silently switch back to five. I also make the comment about the column count accurate: Start passes true, and a relayout repeats whatever was passed last.

The check runs from Update while the menu is shown and once from OnEnable. The OnEnable call matters because a menu that was disabled when the device rotated gets no Update calls, so its layout is stale the moment it comes back. Without that call the user would see one frame of the old layout before Update caught up. I place it after the existing subscription and animation setup so the order of what OnEnable already does is unchanged.

Ordering around Start needs care. OnEnable runs before Start on the first activation, and at that point no layout exists and the stored realWidth is still zero. Comparing against zero would call OnAdManVisible(true) early, before Start has even set the banner text, and then Start would lay everything out a second time. A flag set inside OnAdManVisible avoids that: until Start has laid the grid out, the check does nothing. After that, every enable and every frame compares against the last real layout.

A zero Screen.height is possible, for instance in a minimised window. The formula then divides by zero and gives infinity or NaN. With NaN, Mathf.Approximately would never match, so the grid would be re-laid out every frame with a meaningless clip width. I skip the check entirely when the height is not positive and leave the last good layout in place. The existing call from Start still uses the formula unguarded, as it does today; I am not changing what Start does.

The option is a public bool on the component, defaulting to true, so existing scenes pick up the new behaviour without any serialized edits. A menu that is deliberately pinned to its first layout can turn it off in the inspector. When it is off the check returns immediately, and behaviour is exactly what it is today: one layout from Start and nothing afterwards. I considered checking only in OnEnable with no option and no per-frame work. But rotation while the menu is open is the common case on a phone, so that would fix only half the problem.

The per-frame cost is one division, one multiplication and a float comparison, which is negligible next to what an NGUI panel already does each frame. The expensive part, Reposition and the end-of-frame RestrictWithinBounds coroutine, runs only when realWidth actually changes. A rotation therefore produces one layout pass and one coroutine, not a stream of them. Because the stored realWidth is updated inside OnAdManVisible itself, the next frame compares equal and the check goes quiet again.

A relayout re-runs everything OnAdManVisible does, including reading AdManManager.HasNews into AdManAlert.enabled. That means the alert dot on the games button can change on rotation if the news state has changed since Start. I think that is acceptable, and arguably better than showing a state from when the menu first started, but it is a visible side effect worth knowing about. The GridDraggablePanel.scale assignment is the same constant each time, so repeating it changes nothing.

When the grid goes from scrollable to not scrollable, the panel may have been dragged off its origin. The clip keeps oldRange.x and oldRange.y as before, and the existing end-of-frame RestrictWithinBounds(true) pulls the content back inside the new bounds after Reposition has moved the buttons. That is the same mechanism the first layout relies on, so no extra handling is needed there. Going the other way, the drag contents and collider are switched back on, so dragging resumes at the smaller width.

For the rotation example the new lines behave as follows. At 1280x720 with active height 640 the stored realWidth is about 1137.8 and the clip is 1000 with dragging off. After turning to 720x1280 the helper returns 360, which does not match. OnAdManVisible then runs with the stored visibility, finds 1000 > 360, enables the collider and drag contents, and sets the clip width to 360. Turning back restores the 1000 clip with dragging off. A resize from 1280x720 to 1920x1080 with the same active height gives 640 / 1080 * 1920 ≈ 1137.8 again, so nothing is redone.

A test should pin down several things. Enabling before Start must not lay the grid out. A change in Screen dimensions that changes realWidth must flip GridBoxCollider.enabled and the clip range's z as in the rotation example, while a proportional resize must leave Grid.Reposition uncalled. Disabling the option must keep the Start layout even after a rotation. A zero screen height must leave the last clip untouched. Re-enabling after a rotation that happened while disabled must produce the new layout during OnEnable itself, not a frame later. The class header comment also needs a sentence saying that the grid now follows the screen, since it currently describes only the one-time layout.

@@ -4,7 +4,9 @@
  * the main base. OnEnable starts the attention animations for the bonus, FAQ and games buttons and
  * subscribes to the support-message stream. That subscription lives in _subscriptions until
  * OnDisable disposes it, so each enable is paired with one disposal. The base button first asks
- * DetectBuildAction which build screen, if any, applies.
+ * DetectBuildAction which build screen, if any, applies. While RelayoutOnScreenChange is set, the
+ * grid is laid out again whenever the screen's width in UI units changes, either while the menu is
+ * shown or while it was disabled.
  */
 using Assets.Scripts.GUI;
 public class MenuWindowController : UnityEngine.MonoBehaviour {
@@ -30,10 +32,23 @@
     public UISprite AdManAlert;
 
     /// <summary>
+    /// When set, the grid is laid out again whenever the screen's width in UI units differs from the
+    /// one the current layout was made for, so the clip and dragging follow rotations and resizes.
+    /// When cleared, the layout made in Start is kept for the life of the menu.
+    /// </summary>
+    public bool RelayoutOnScreenChange = true;
+
+    /// <summary>
     /// Created fresh in each OnEnable and disposed and nulled in OnDisable, so the support-news
     /// subscription exists only while the menu is enabled.
     /// </summary>
     private Yarx.CompositeDisposable _subscriptions;
+
+    // State of the last OnAdManVisible call. A relayout repeats _adManVisible, and _layoutRealWidth
+    // is compared against the current screen to tell whether the grid needs laying out again.
+    private bool _layoutApplied;
+    private bool _adManVisible = true;
+    private float _layoutRealWidth;
     
     private void Awake() { LearnButtonLabel.text = ModelGame.I.ServerData.GetPhrase("MainMenuLearnButton"); }
     
@@ -54,16 +69,21 @@
             ModelGame.I.SupportHasNewMessages.Subscribe(OnSupportHasNewMessages)
         };
         AdManButton.StartAnim(ModelGame.I.OurGamesNotificationAvailable());
+        // The screen may have rotated or been resized while the menu was disabled and received no
+        // Update calls, so the layout is checked before the menu is drawn again.
+        RelayoutIfScreenChanged();
     }
 
     private void OnAdManVisible(bool visible) {
-        // Five columns when the games button is visible, four otherwise; Start always passes true.
+        // Five columns when the games button is visible, four otherwise; Start passes true and a
+        // relayout repeats whatever was passed last.
         Grid.maxPerLine = visible ? 5 : 4;
         var oldRange = GridPanel.clipRange;
         var width = Grid.cellWidth * Grid.maxPerLine;
-        // realWidth is the screen width in UI units, scaled by the UI root's active height.
-        // Example: active height 640 on a 1280x720 screen gives 640 / 720 * 1280 ≈ 1137.8.
-        var realWidth = (float)UIRoot.activeHeight / (float)UnityEngine.Screen.height * UnityEngine.Screen.width;
+        var realWidth = ComputeRealWidth();
+        _adManVisible = visible;
+        _layoutRealWidth = realWidth;
+        _layoutApplied = true;
         // With cellWidth 200 and five columns, width 1000 fits in 1137.8, so dragging is turned
         // off and the clip is shrunk to 1000. With cellWidth 250, width 1250 exceeds it, so
         // dragging stays on and the clip is held to the visible 1137.8.
@@ -81,6 +101,33 @@
         Utils.StartEndOfFrameDelayedCoroutine(this, ()=> GridDraggablePanel.RestrictWithinBounds(true));
     }
     
+    /// <summary>
+    /// Screen width in UI units, scaled by the UI root's active height.
+    /// Example: active height 640 on a 1280x720 screen gives 640 / 720 * 1280 ≈ 1137.8.
+    /// </summary>
+    private static float ComputeRealWidth() {
+        return (float)UIRoot.activeHeight / (float)UnityEngine.Screen.height * UnityEngine.Screen.width;
+    }
+
+    private void Update() {
+        RelayoutIfScreenChanged();
+    }
+
+    /// <summary>
+    /// Lays the grid out again with the last visibility when the screen's width in UI units differs
+    /// from the one the current layout was computed for. A resize that keeps the aspect ratio and
+    /// active height yields the same width and leaves the layout alone.
+    /// </summary>
+    private void RelayoutIfScreenChanged() {
+        // Start lays the grid out first; before that, and while the option is off, nothing is redone.
+        if (!RelayoutOnScreenChange || !_layoutApplied) return;
+        // A zero-height screen (a minimised window, for instance) has no meaningful width in UI
+        // units, so the last good layout is kept.
+        if (UnityEngine.Screen.height <= 0) return;
+        if (UnityEngine.Mathf.Approximately(ComputeRealWidth(), _layoutRealWidth)) return;
+        OnAdManVisible(_adManVisible);
+    }
+
     private void OnDisable() {
         Utils.DisposeAndSetNull(ref _subscriptions);
     }
